Asking the option-report service for one record by id raises NotFound when the record does not exist, unless the caller says a null is acceptable. Asking for several records by id has no such choice: ids without a record are never reported, so the caller simply gets a shorter list and has to compare it with the request.

Let callers of the service class state, for the plain, Full and Base set reads alike, that every requested id must exist, and get the usual NotFound when one does not. Set reads that do not ask for this must behave as they do today.

The set reads take a list of ids and nothing else. If the list has any entries they pass it to the repository and return the result; if it is empty they return a new empty list. Nothing compares what was asked for with what came back. The single-record reads differ: as the comment at the top of the class says, they raise ApiException with NotFound when nothing is found, unless the caller passes nullable as true. So the same missing report is an error through one kind of read and a silently shorter list through the other.

Take ids 3 and 9 where only 3 has a record. Today a set read should hand back a list with one item, and the caller learns about 9 only by counting. That is right for a screen that shows whatever still exists, but wrong for code that needs all the reports it named. I want the second kind of caller to be able to say so, using the word the class already uses for this decision, which is nullable.

The obvious move is an optional nullable parameter on the existing methods, but two things speak against it. The class implements an interface, and a method with an extra parameter, optional or not, no longer satisfies an interface member that takes only the list. The default would also have to be true here while it is false on the single-record reads, which is easy to misread. A second overload with a required nullable argument avoids both: calls that pass only the list still bind to the method they bind to now, and nobody meets a changed default.

With nullable true, the new overload just calls the one-argument method, so the results are identical. With nullable false, it first works out the ids that must exist, then reads them through that same one-argument method, then checks the result for completeness. Reusing the existing method keeps the repository key and the empty-list shortcut in one place, and it means the strict path adds no second way of querying.

The check compares counts, because the number of items is the one thing I can rely on for all three shapes without assuming anything about their members. For that to be sound, duplicates have to go first. If a caller passes 3, 3 and 9 and only 3 exists, comparing one item with three requested entries happens to give the right answer, but 3 and 3 would be compared as one item against two and fail for no reason. After reducing to distinct ids, 3 and 3 become one required id, one item satisfies it, and the list is returned. The existing one-argument reads keep passing duplicates through as they arrive.

Non-positive ids need a decision too. For ids 3 and 0 in strict mode, the 0 can never be satisfied, so the helper raises NotFound before any repository call. That matches the idea that a strict set read should fail wherever a strict read of one of its ids would fail. In the lenient mode, and in the existing methods, a 0 still travels to the repository exactly as it does now.

An empty list in strict mode is complete: no id was asked for, so none is missing. No entry is non-positive, the distinct list is empty, the one-argument method returns a new empty list, and zero items is not fewer than zero ids. A null list still ends in a NullReferenceException in both modes, because its members are used straight away, so I am not introducing a different failure for it.

The alternative would be to call the single-record read for each id, which gives an exact answer but costs one lookup per id, where the set read exists to do it in one. The price of counting is an assumption: the repository has to return one item per distinct id. That is probably so for the plain shape, but it still has to be checked for the Full and Base views, since a view that yields two rows for one id could hide a gap elsewhere in the list.

The exception carries only the NotFound status, as on the other reads, and does not say which id is missing. Callers who hold the service through its interface will not reach the new overloads until the interface declares them as well; that is a separate step, and the class is ready for it. The comment at the top of the class describes what set reads do, so it has to mention the strict choice.

Tests should use a fake repository where possible and cover each of the three shapes, since each has its own overload. The cases worth pinning are 3 and 9 with 9 missing, which must raise NotFound when nullable is false and return one item when it is true; 3 and 3, which must succeed; 3 and 0, which must raise NotFound without a repository call; and the empty list, which must come back empty in both modes.

@@ -4,8 +4,10 @@
  * RepOptionReportObject, the ViewRepOptionReportObject from the Full calls, or the
  * ViewRepOptionReportBaseObject from the Base calls. Single-record reads by id or code raise
  * ApiException with NotFound when the repository yields null, unless the caller passes nullable as
- * true and accepts a null result. Set reads skip the repository entirely for an empty id list, and
- * the GetAll family returns whatever the repository finds for the keyword. The constructor must
+ * true and accepts a null result. Set reads skip the repository entirely for an empty id list and
+ * otherwise return what it finds; passing nullable as false to them raises NotFound when a requested
+ * id has no record. The GetAll family returns whatever the repository finds for the keyword. The
+ * constructor must
  * succeed first, since every read goes through the repository it stores.
  */
 using CYDEVEX.Core.Repository;
@@ -97,6 +99,18 @@
         return items;
     }
 
+    /// <summary>
+    /// With nullable true this is the same read as the overload without the flag. With nullable
+    /// false every requested id must have a record, otherwise NotFound is thrown; repeated ids
+    /// count once, and an empty list is complete and returns an empty list.
+    /// </summary>
+    public async Task<List<RepOptionReportObject>> GetSetByIds(List<int> ids, bool nullable)
+    {
+        if (nullable) return await GetSetByIds(ids);
+        var requiredIds = GetRequiredIds(ids);
+        return EnsureComplete(await GetSetByIds(requiredIds), requiredIds);
+    }
+
     public async Task<List<ViewRepOptionReportObject>> GetFullSetByIds(List<int> ids)
     {
         var items = ids.Count > 0 ? (await _dataBaseRepository.GetFullSetByIds<ViewRepOptionReportObject>(
@@ -105,12 +119,32 @@
         return items;
     }
 
+    /// <summary>
+    /// Same nullable rule as the GetSetByIds overload, applied to the Full shape.
+    /// </summary>
+    public async Task<List<ViewRepOptionReportObject>> GetFullSetByIds(List<int> ids, bool nullable)
+    {
+        if (nullable) return await GetFullSetByIds(ids);
+        var requiredIds = GetRequiredIds(ids);
+        return EnsureComplete(await GetFullSetByIds(requiredIds), requiredIds);
+    }
+
     public async Task<List<ViewRepOptionReportBaseObject>> GetBaseSetByIds(List<int> ids)
     {
         var items = ids.Count > 0 ? (await _dataBaseRepository.GetBaseSetByIds<ViewRepOptionReportBaseObject>(
             "option-report",
             ids)) : new();
         return items;
+    }
+
+    /// <summary>
+    /// Same nullable rule as the GetSetByIds overload, applied to the Base shape.
+    /// </summary>
+    public async Task<List<ViewRepOptionReportBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+    {
+        if (nullable) return await GetBaseSetByIds(ids);
+        var requiredIds = GetRequiredIds(ids);
+        return EnsureComplete(await GetBaseSetByIds(requiredIds), requiredIds);
     }
 
     /// <summary>
@@ -171,4 +205,24 @@
             cmmKeyword);
         return items;
     }
+
+    /// <summary>
+    /// Reduces the requested ids to the distinct ones that must exist. A non-positive id can never
+    /// match a record, so it throws NotFound before any lookup.
+    /// </summary>
+    private static List<int> GetRequiredIds(List<int> ids)
+    {
+        if (ids.Exists(id => id <= 0)) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        return ids.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Relies on the repository returning one item per distinct id, so fewer items than ids means
+    /// that at least one id has no record.
+    /// </summary>
+    private static List<T> EnsureComplete<T>(List<T> items, List<int> requiredIds)
+    {
+        if (items.Count < requiredIds.Count) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        return items;
+    }
 }
